A category can find a cell's index and the cell at an index, but offers no way to move from one cell to its neighbour. Code that wants the next or previous item has to do the index arithmetic itself, and stepping back from the first cell throws, while stepping past the last gives null.

Let callers ask a category for the cell after, before, or any number of steps from a given cell. Each category should choose in the inspector whether stepping wraps around the ends, off by default. Looking up a negative index should give null.

The container owns the cells list and already answers two questions about it: where a cell sits, and which cell sits at a position. What it does not answer is which cell comes next to this one, which is what a panel needs for paging through item details or moving a selection. Anyone who wants that today has to take an index from GetIndexForCell, add or subtract one, and hand the result to GetCellAtIndex.

That arithmetic goes wrong at one end only. GetCellAtIndex tests that the list is not null and that cells.Count is greater than the index, and nothing checks the lower bound. With three cells, index 3 fails the test because 3 is not greater than 3, and the comment promises null for it. Index -1 passes, because 3 is greater than -1, and cells[-1] then throws an ArgumentOutOfRangeException. So stepping forward off the end is harmless and stepping back off the start is an exception. The two lookups also disagree with each other: the not-found result of GetIndexForCell, -1, is exactly a value that GetCellAtIndex cannot take once the list exists.

I want stepping to live in this base class, next to the lookups, rather than in each concrete container. The shop and inventory categories for hats, furniture, chests and the others all derive from it, and stepping depends only on the order of the cells list, not on what the cells hold. Making it abstract, as GetCells is, would force the same few lines into every subclass for no gain. A concrete method on the base leaves the existing overrides untouched.

The core is one method, GetCellAtOffset, which takes a cell and a signed number of steps, with GetNextCell and GetPreviousCell as thin calls for plus one and minus one. It has to stop early when the starting cell is not in the list. Without that, an unknown cell has index -1, and one step forward would land on index 0 and return the first cell as though it were a real neighbour. Null is the honest answer there, and it is also what happens before the list is filled, since GetIndexForCell gives -1 in that case too.

Whether the ends should join up is a matter of taste per category: a short row of chests may feel right going round, a long furniture list may not. The class already keeps such per-asset choices as private serialized fields read through a property, so I follow that with wrapCellSteps and WrapCellSteps. The initial value is false, so an asset saved without the field should come up with wrapping off. Passing a flag on each call would push the decision back onto the panel, which is the wrong place for something that belongs to the category.

The wrapping needs care because the C# remainder keeps the sign of its left operand. From the first of three cells, a step of -1 gives -1 % 3, which is -1, not 2. I therefore reduce the offset first, add the count, and take the remainder again: 0 + (-1) + 3 is 2, the last cell. From the last cell, a step of 1 gives 2 + 1 + 3, which is 6, and 6 % 3 is 0, the first cell. A step of -4 from the first cell also lands on 2. Reducing the offset before adding keeps a very large offset from distorting the sum. The count cannot be zero at that point, because a cell has just been found in the list.

With wrapping off, the target goes straight to GetCellAtIndex, so that method needs its lower bound. I add the index >= 0 test there rather than repeat a range check in the stepping method, which also makes the two lookups agree. For the same first cell the target is -1, and the result becomes null instead of an exception. Indices 0 to 2 still return the same cells and index 3 still gives null. A caller that relied on the exception for a negative index would notice the difference, but that is improbable given that the comment already speaks of null instead of throwing.

Two comments have to follow. The one in GetCellAtIndex speaks only of a null list and an index at or past the end, and the file header describes the serialized settings and the lookups, so both should cover the new behaviour. It still has to be checked that no subclass already declares a member with one of the new names, though that would probably only bring a hiding warning.

Tests should use a small subclass with three cells. They should pin both ends with wrapping off and on, a step longer than the list in each direction, an unknown starting cell, a category whose list is still null, and a direct lookup of index -1. A list of one cell is worth including: with wrapping on, its neighbour is itself, and with wrapping off it has none.

@@ -2,8 +2,9 @@
  * Defines one shop or inventory category as a ScriptableObject asset. Subclasses build the cell
  * and sub-category button lists, supply the button titles and react to button, tab and category
  * presses. Serialized fields carry the layout settings (panel configuration, expand-to-fit, grid
- * padding, forced aspect ratio), which are read through the properties. The index lookups search
- * the cells list that a subclass's GetCells fills, so they only find cells after GetCells has run.
+ * padding, forced aspect ratio) and whether stepping between cells wraps around the ends; all are
+ * read through the properties. The index lookups and the stepping methods work on the cells list
+ * that a subclass's GetCells fills, so they only find cells after GetCells has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	[SerializeField] private bool expandCellsToFit;
 	[SerializeField] private int gridViewPadding;
     [SerializeField] private float forcedAspectRatio = 0;
+	[Tooltip("Stepping past the last cell continues at the first one, and the other way round.")]
+	[SerializeField] private bool wrapCellSteps = false;
 
 	protected List<InventoryShopPanelCell> cells;
 
@@ -30,6 +33,7 @@
 	public bool ExpandCellsToFit { get { return expandCellsToFit; } }
 	public int GridViewPadding { get { return gridViewPadding; } }
     public float ForcedAspectRatio { get { return forcedAspectRatio; } }
+	public bool WrapCellSteps { get { return wrapCellSteps; } }
 	
 	public abstract List<InventoryShopPanelCell> GetCells(RectTransform cellParent);
 	public abstract List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform buttonParent);
@@ -61,14 +65,56 @@
 	}
 
 	/// <summary>
+	/// Returns the cell a number of steps away from a given cell, or null if the given cell isn't
+	/// in the list or the step leaves the list and this category doesn't wrap.
+	/// </summary>
+	/// <param name="cell">The cell to start from.</param>
+	/// <param name="offset">The number of steps; negative values step backwards.</param>
+	public InventoryShopPanelCell GetCellAtOffset(InventoryShopPanelCell cell, int offset)
+	{
+		int index = GetIndexForCell(cell);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		int targetIndex = index + offset;
+		if (wrapCellSteps)
+		{
+			// The remainder of a negative offset is negative, so the count is added before the
+			// final remainder: one step back from index 0 with 3 cells gives index 2.
+			targetIndex = (index + offset % cells.Count + cells.Count) % cells.Count;
+		}
+		return GetCellAtIndex(targetIndex);
+	}
+
+	/// <summary>
+	/// Returns the cell after a given cell, see GetCellAtOffset.
+	/// </summary>
+	/// <param name="cell">The cell to start from.</param>
+	public InventoryShopPanelCell GetNextCell(InventoryShopPanelCell cell)
+	{
+		return GetCellAtOffset(cell, 1);
+	}
+
+	/// <summary>
+	/// Returns the cell before a given cell, see GetCellAtOffset.
+	/// </summary>
+	/// <param name="cell">The cell to start from.</param>
+	public InventoryShopPanelCell GetPreviousCell(InventoryShopPanelCell cell)
+	{
+		return GetCellAtOffset(cell, -1);
+	}
+
+	/// <summary>
 	/// Returns the cell at a given index.
 	/// </summary>
 	/// <param name="index">The index of the cell we're looking for.</param>
 	public InventoryShopPanelCell GetCellAtIndex(int index)
 	{
-		// A null list or an index at or past the end, such as index 3 with 3 cells, gives null
-		// instead of throwing.
-		if (cells != null && cells.Count > index)
+		// A null list or an index outside the list, such as index -1 or index 3 with 3 cells,
+		// gives null instead of throwing.
+		if (cells != null && index >= 0 && cells.Count > index)
 		{
 			return cells[index];
 		}
